The relation dialog always opens with the first form in the list selected. When someone reopens it to change an existing relation, for example to point a combo at a different card, the table that is already linked is not highlighted. They have to find it again by hand, and it is easy to confirm the wrong table by accident.

Callers should be able to say which table to select when the dialog opens. If that table is not in the list, the dialog should select the first item, as it does now. Existing callers must keep working exactly as they do today.

The dialog has a simple job. The constructor queries the form table for every table name and alias except the base table. In combo mode it drops forms whose title and picture attributes are both empty, and it fills cmbTable with RTableData items. OnLoad then either shows the notice and closes when nothing was listed, or sets cmbTable.SelectedIndex to 0. OnClosing copies the selected item's tablename into the field behind TableName.

The gap is in OnLoad. The selection is hard-wired to index 0. The dialog has no way to know which table the caller considers current, because the constructor takes only the database, the base table and the forcombo flag. The caller in the database form probably uses it both to create a new combo reference and to attach a combo to a table. Once a relation exists, reopening the dialog shows whichever form happens to come first from the query, not the one already in use. Pressing OK quickly then silently switches the relation to that first table.

What I want is a way for the caller to pass the table that should be selected when the dialog opens, with the current behaviour kept as the fallback. The least intrusive shape is a fourth constructor argument, selectedtable. The existing three-argument constructor becomes a thin one that chains to the new one with null. The calls in the database form and in the main window tests keep compiling and get exactly what they get now. A null request finds nothing, so index 0 is chosen as before.

I did consider reusing the existing state instead. I could give TableName a setter and let OnLoad read tablename before the user touches anything. That would muddle two meanings in one field. OnClosing only overwrites tablename when cmbTable.SelectedItem is not null, and the doc comment promises that TableName stays null if nothing was selected. If the list came up empty and the form closed during load, a preset value would leak back out through TableName. That would break the promise and could mislead a caller that checks only string.IsNullOrEmpty. A separate private field, preselected, keeps the request apart from the result, and OnClosing stays as it is.

I also considered doing the lookup in the constructor right after the items are added. OnLoad already sets the selection, though, and it is the place that knows whether the list is empty. Choosing the index there keeps one decision point. The empty case stays first: the notice and Close() run exactly as they do now, and the requested table is irrelevant.

The lookup itself goes into a small private method, FindTableIndex, which returns an index or -1. It walks cmbTable.Items and casts each entry to RTableData, which is safe because only RTableData values are ever added. It compares the tablename field, not the displayed "alias (table)" text. Aliases are free text and could repeat, while the table name is what the caller actually holds and what TableName hands back.

Matching needs some care. Firebird stores unquoted identifiers in upper case, but quoted ones keep their case, so two tables could in principle differ only by case. An exact ordinal match therefore wins outright. Only when there is no exact match does the method fall back to the first item whose name matches with OrdinalIgnoreCase. That way a caller passing "publisher" still lands on "PUBLISHER", and a genuine exact match is never shadowed by a case-insensitive one that happened to come earlier. A null or empty request returns -1 at once without scanning.

Take a concrete case. The base table is "BOOK" and the query yields AUTHOR and then PUBLISHER, so the combo holds "Authors (AUTHOR)" at index 0 and "Publishers (PUBLISHER)" at index 1, assuming those aliases. Today the dialog opens on index 0 no matter what. With selectedtable "PUBLISHER", FindTableIndex returns 1 and the dialog opens on Publishers. If the user simply presses OK, OnClosing copies "PUBLISHER" into TableName, so confirming leaves the relation unchanged. With "publisher", the exact pass finds nothing and the caseless pass returns 1, which gives the same result.

Now the requests that cannot be honoured. With selectedtable "BOOK", the WHERE NOT clause has already excluded the base table, so nothing matches, the method returns -1 and OnLoad selects index 0. The same happens when combo mode has dropped the requested form because its title and picture attributes are both empty. The dialog cannot offer a table it refuses to list, so falling back to the first item is the honest behaviour and is what a caller sees today anyway. I will not show an extra message for this. The request is only a convenience.

Cancel needs a thought. OnClosing copies the selection on every close, whatever the DialogResult. With a preselection, cancelling straight away now reports the preselected table in TableName rather than the first one. The known caller checks DialogResult before reading TableName, so this should not matter in practice. It is also consistent with the existing comment, which says the name is taken on every close. That comment stays true and needs no change.

The OnLoad comment does become false. It says the first item is preselected. I will reword it to say that the requested table's item is preselected when it is present, and otherwise the first item, so OK still always has a selection. The file's header comment gets a matching sentence saying the dialog can open on a given table. The new constructor gets a short summary stating the fallback rule, so callers know a missing table is not an error.

Nothing else in the file moves. The SQL text, the quote doubling, the per-table title and picture check, the RTableData display format, the notice on an empty list and the designer section all stay untouched. The field is private and so is the helper. The only public addition is the overload, and nothing existing is renamed.

A test should pin the behaviour down through the public surface, using the existing fixture style with "BOOK" as the base table. The dialog should be opened with a table known to be in the list but not first, then closed without user input, and TableName should equal that table. The same should be checked with a differently cased name. A request for the base table itself, and a null request, should both yield the first listed table, matching what the three-argument constructor yields. Finally, the three-argument constructor on its own should still give the first table, guarding the compatibility path.

@@ -2,7 +2,8 @@
  * Shows a dialog listing the forms other than a given base table, each as alias with table name,
  * and returns the chosen table name. The constructor fills the combo box from the database, and
  * can drop forms whose title and picture attributes are both empty. OnLoad closes at once with a
- * notice if nothing was listed. OnClosing copies the selection into TableName.
+ * notice if nothing was listed; otherwise it selects the table the caller asked for, if listed,
+ * or the first item. OnClosing copies the selection into TableName.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,8 @@
 	public class RelationForm : System.Windows.Forms.Form
 	{
 		private string tablename;
+		// Table the caller wants selected when the dialog opens; null means the first item.
+		private string preselected;
 		/// <summary>
 		/// Combo box item; ToString supplies the "alias (table)" text that the list shows.
 		/// </summary>
@@ -38,9 +41,39 @@
 			}
 			base.OnClosing (e);
 		}
+		/// <summary>
+		/// Returns the index of the item whose table name is the given one, or -1 if there is none.
+		/// An exact match wins; otherwise the first item differing only in case is taken.
+		/// </summary>
+		private int FindTableIndex(string table)
+		{
+			if (string.IsNullOrEmpty(table)) {
+				return -1;
+			}
+			int caseless = -1;
+			for (int i = 0; i < cmbTable.Items.Count; i++) {
+				string name = ((RTableData)cmbTable.Items[i]).tablename;
+				if (string.Equals(name, table, StringComparison.Ordinal)) {
+					return i;
+				}
+				if (caseless < 0 && string.Equals(name, table, StringComparison.OrdinalIgnoreCase)) {
+					caseless = i;
+				}
+			}
+			return caseless;
+		}
 		public RelationForm(Database.Firebird database, string basetable, bool forcombo)
+			: this(database, basetable, forcombo, null)
+		{
+		}
+		/// <summary>
+		/// Same as the three-argument constructor, but the dialog opens with the form of
+		/// selectedtable chosen when it is in the list; otherwise the first item is chosen.
+		/// </summary>
+		public RelationForm(Database.Firebird database, string basetable, bool forcombo, string selectedtable)
 		{
 			InitializeComponent();
+			preselected = selectedtable;
 			// Single quotes in the base table name are doubled so it stays one SQL string literal;
 			// a null name is compared as an empty string.
 			string sql_text = string.Format("SELECT {0}, {1} FROM {2} WHERE NOT {0} = '{3}';",
@@ -70,14 +103,16 @@
 		}
 		protected override void OnLoad (EventArgs e)
 		{
-			// With no items the form closes during load after the notice; otherwise the first item
-			// is preselected so OK always has a selection.
+			// With no items the form closes during load after the notice; otherwise the item of the
+			// requested table is preselected, or the first item if that table is not listed, so OK
+			// always has a selection.
 			if (cmbTable.Items.Count == 0) {
 				MessageBox.Show(this.Parent, Properties.Resources.str_NoRelationCard,
 						Plugin.Properties.Resources.str_Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		        	Close();
 			} else {
-				cmbTable.SelectedIndex = 0;
+				int index = FindTableIndex(preselected);
+				cmbTable.SelectedIndex = (index < 0) ? 0 : index;
 			}
 			base.OnLoad (e);
 		}
